The gain group command parameter class is small, but it is harder to read than its behaviour warrants. Copying a parameter goes through a fully qualified type name, a null check and a string clone that achieve nothing. The imports name the class's own namespace, one parameter tag is empty, and the summaries of the two integration string conversions speak of a parameter where a parameter type is meant. The rule that the conversions are inverses is noted on only one of them. Please simplify this without changing behaviour, so that the gain group specifics stand out.

The clearest awkwardness is in Clone. It builds the new object through the full namespace path of GainGroupCommandParameter, although the method sits in that namespace and the short name resolves there. It then tests ParameterValue for null, calls string.Clone on a non-null value and casts the result back to string. The comment above the statement already admits that string.Clone returns the same instance, so the conditional produces exactly the reference it started with.

Two inputs show this. With ParameterValue equal to "12.5", the present expression takes the non-null branch, Clone hands back the same "12.5" instance, and the cast passes it to the constructor. With ParameterValue equal to null, the first branch passes null. Passing ParameterValue directly gives the constructor "12.5" in the first case and null in the second. An empty string also arrives as an empty string either way, because the test is for null only.

So Clone can become a plain construction from ParameterType and ParameterValue. I keep a short comment there, because someone used to deep copies may wonder why nothing is cloned. The reason is that a string is immutable and the parameter type is a nullable enum, copied by value. MemberwiseClone would be another way to shorten the method, but I reject it: it would copy whatever fields the base class holds, and if those include a reference to a mutable collection, the copy would share it with the source. Going through the constructor, as today, avoids that question.

The caller side is unaffected. GainGroupCommand clones each of its parameters and casts the result to GainGroupCommandParameter before adding it to the new command. Clone still returns object and still creates that exact type, so the cast keeps working. The one mechanical difference is that ParameterValue is read once instead of twice for a non-null value, which matters only if its getter has side effects, and that is very unlikely for a plain value property.

Among the imports, the directive for the class's own namespace is redundant, because the namespace declaration that follows already brings those names into scope. The System directive also looks unnecessary: string and object are C# keywords, and the nullable parameter type does not need the import. The compiler settles that point, since a missing name would stop the build. I leave the Core.Utils and Annotation directives alone. The extension helpers ToIntegrationString and ParseIntegrationString probably come from one of them, and I would rather keep both than guess which.

The two conversion methods are already as short as they can be, one helper call each, so their code stays. Their text is what misleads. The summaries say that a parameter is converted, while the signatures take and return GainGroupCommandParameterType; the parameter's value plays no part. I make both summaries say parameter type. The comment in ParseParameterTypeIntegrationstring only restates the call below it, so it can go.

The comment in ParameterTypeToIntegrationString does carry something worth keeping: the two conversions must stay inverses, so that a parameter type survives a round trip. That rule binds both methods, yet someone who changes only the parsing side finds no mention of it in that method. Repeating it in both places would create two texts to keep in step. The header comment already introduces the conversions together, so I state the rule there once, as a property of the pair. The empty param tag for values on the dictionary constructor tells the reader nothing beyond the parameter name, so it goes too.

I also consider moving the conversions into a shared generic implementation, since each only forwards to a helper. They are protected overrides, though, so the base class defines that contract, and changing it would probably affect other parameter types as well. That is a larger decision than this clean-up needs. The odd casing of ParseParameterTypeIntegrationstring stays for the same reason: an override has to match the name in its base.

Since behaviour must not move, tests should pin what callers rely on. A clone of a parameter with a type and the value "12.5" should be a different object of type GainGroupCommandParameter with an equal type and value. A clone with a null value should keep null, and one with a null type should keep that as well. Cloning a whole GainGroupCommand with a parameter in it covers the cast in the caller. The conversions call the same helpers with the same arguments, so they need no new expectation, although a round trip over every GainGroupCommandParameterType value would be a sound guard for the rule in the header.

@@ -1,15 +1,14 @@
 /*
  * Represents one typed parameter of a gain group command, holding a GainGroupCommandParameterType
  * and a string value through CommandParameterBase. This type supplies only what is specific to
- * gain groups: converting the parameter type to and from its integration string with the shared
- * extension helpers, and making copies.
+ * gain groups: making copies, and converting the parameter type to and from its integration
+ * string with the shared extension helpers. The two conversions must stay the inverse of each
+ * other, so that a parameter type survives a round trip through its integration string.
  */
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.Annotation;
-using Belridor.Services.Protocol.ProtocolDataContract.GainGroupResourceRepresentation;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
-using System;
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.GainGroupResourceRepresentation
 {
@@ -30,7 +29,6 @@
         /// <summary>
         /// Create instance from existing values.
         /// </summary>
-        /// <param name="values"></param>
         public GainGroupCommandParameter(PropertyValueDictionary values)
             : base(values)
         {
@@ -49,28 +47,23 @@
         /// </summary>
         public override object Clone()
         {
-            // string.Clone returns the same instance, so the copy shares the immutable value text;
-            // the parameter type is a nullable enum and is copied by value.
-            return new Belridor.Services.Protocol.ProtocolDataContract.GainGroupResourceRepresentation.GainGroupCommandParameter(ParameterType, (ParameterValue == null) ? null : ((string)(ParameterValue.Clone())));
+            // The nullable enum is copied by value and the string is immutable, so neither needs cloning.
+            return new GainGroupCommandParameter(ParameterType, ParameterValue);
         }
 
         /// <summary>
-        /// Convert the parameter to an integration string value.
+        /// Convert the parameter type to its integration string.
         /// </summary>
         protected override string ParameterTypeToIntegrationString(GainGroupCommandParameterType parameterType)
         {
-            // Must stay the inverse of ParseParameterTypeIntegrationstring below, so that a
-            // parameter type survives a round trip through its integration string.
             return parameterType.ToIntegrationString();
         }
 
         /// <summary>
-        /// Convert the integration string value to a parameter.
+        /// Convert an integration string to the parameter type.
         /// </summary>
         protected override GainGroupCommandParameterType ParseParameterTypeIntegrationstring(string integrationString)
         {
-            // Parses an integration string back into a GainGroupCommandParameterType with the
-            // shared generic helper.
             return integrationString.ParseIntegrationString<GainGroupCommandParameterType>();
         }
     }
